A search that ends without completing looks, to the caller, exactly like one that finished normally. When Outlook stops the search, its partial results are stored with nothing to mark them as partial. If the callback is shut down before any notification arrives, the shared state's count is never decremented, so anyone waiting on it stays blocked. A notification from some other search with a null Tag throws inside the event handler, and a null or empty tag is accepted even though it cannot identify our search. Every ending should release the count exactly once, and callers should be able to tell when results are incomplete. A null or empty tag should be rejected at construction with an ArgumentException.

The class hooks AdvancedSearchComplete and AdvancedSearchStopped in its constructor, and both delegates point at the same method, AdvancedSearchDone. That method compares SearchObject.Tag with _Tag. On a match it takes the lock on _State and, on the first notification only, stores SearchObject.Results and calls _State.ThreadFinished(). WasNotStarted and Shutdown also set _Finished under the same lock, but only WasNotStarted releases the shared count.

I see four weak spots, and they all come down to one question: what happens when a search does not end in the normal way.

First, a stopped search is treated as a completed one. Both events go through the same handler, so after a stop _Results holds whatever Outlook had gathered up to that point and _Finished is true. Nothing records that the search was cut short. A caller reading Results cannot tell an exhaustive result set from a truncated one. That matters for anything that treats "not found in Results" as "does not exist".

Second, Shutdown sets _Finished to true and clears _Results and _Outlook, but it never calls _State.ThreadFinished(). If Shutdown runs while the search is still in progress, it first detaches both handlers, so no later notification can arrive. The count that this callback contributed to _State is then never decremented. Whatever waits on the state object for all searches to finish probably waits forever. WasNotStarted already handles the analogous case: it releases the count if nothing has yet. Shutdown should do the same.

Third, AdvancedSearchDone calls SearchObject.Tag.Equals(_Tag). These events fire for every advanced search in the Outlook application, not only ours. A search started elsewhere without a tag may well report a null Tag, and then the handler throws a NullReferenceException inside an Outlook event callback instead of ignoring a search that is not ours. Turning the comparison around, or checking for null first, fixes this. I check SearchObject itself for null too, because a null search plainly cannot be ours.

Fourth, the constructor accepts any tag. With a null tag the old comparison never returns true, because Equals(null) on a string is false. The callback would then never finish and the waiters would hang. With an empty tag the callback probably matches any untagged search in the session and takes its results as ours. Neither is a usable input, so the constructor should throw an ArgumentException for the "tag" parameter before it hooks any events. ArgumentException comes from System, which the file already imports.

For the stopped case I considered adding a bool parameter to AdvancedSearchDone. The delegate types fix the handler signature at one Search argument, though, and AdvancedSearchDone(Search) is protected, so a subclass may call it. I keep that signature and its meaning: it is still the handler for completion, and it now forwards to a private overload taking (Search, bool). A new protected AdvancedSearchStopped(Search) forwards with true, and the stopped delegate points at it. When the constructor builds a delegate from the AdvancedSearchDone method group, it still binds to the one-argument overload, because only that one matches the delegate type.

The flag is a new private field, _Stopped, exposed through a read-only Stopped property. It is set inside the same locked block that stores _Results, so a caller that has seen Finished become true and then reads Stopped gets a value consistent with the stored results. I keep it read-only on purpose. The existing Finished and Results setters let callers override state, and I don't want to widen that. I define Stopped as "the search ended without completing", so it is also true after WasNotStarted and after a Shutdown that comes before any notification. In both cases there is no complete result set. For WasNotStarted and Shutdown I set the flag only when _Finished was still false. That way a search that really completed and is then shut down normally does not report Stopped, even though Shutdown clears its Results.

Shutdown keeps its order. It detaches the handlers first, then takes the lock. Inside the lock it releases the count if nothing else has, and only then sets _Finished. The first-notification-only rule is the same everywhere, so the count drops exactly once. That holds whether the first ending is a completion, a stop, WasNotStarted or Shutdown. A notification that races Shutdown and wins the lock has already released the count. Shutdown then sees _Finished true and does not release it again.

Some concrete cases, with a callback built for tag "scan1". Today a stop event for the "scan1" search stores its results and sets Finished to true, and there is no way to learn it was stopped. Afterwards Stopped reads true and the results are still available. Today, calling Shutdown while "scan1" is running leaves the shared count as it was, with Finished true. Afterwards the count drops by one and Stopped is true. A foreign search whose Tag is null throws today; afterwards it is ignored, and Finished and Results are untouched. Constructing with a tag of "" succeeds today; afterwards it throws ArgumentException and hooks no handlers.

Behaviour that callers rely on stays as it is wherever they passed valid input. A non-empty tag is accepted as before, the completion event stores results as before, and Finished, Results and their setters keep their meaning. The summary comments on the constructor, the shared handler, WasNotStarted and Shutdown need rewording to match. The old Shutdown comment speaks only of detaching and clearing, and the old handler comment says one method handles both events.

Tests should pin down several things. A stop event sets Stopped and decrements the count once. A stop followed by a completion for the same tag does not decrement the count a second time and keeps Stopped true. Shutdown before any notification decrements once, while Shutdown after a completion does not decrement again and leaves Stopped false. A foreign search with a null Tag changes nothing. Null and empty tags are rejected in the constructor.

@@ -33,58 +33,88 @@
 		private ApplicationEvents_10_AdvancedSearchStoppedEventHandler _StoppedHandler;
 
 		private bool _Finished = false;
+		private bool _Stopped = false;
 		private Results _Results = null;
 
 		/// <summary>
 		/// Hooks both events before the caller starts the search, so that no notification is missed.
+		/// The tag must be non-empty: a null tag never matches, so waiters would never be released,
+		/// and an empty tag could match untagged searches started elsewhere.
 		/// </summary>
 		public AdvancedSearchCallback(ApplicationClass outlook, string tag, AdvancedSearchStateObject state)
 		{
+			if (tag == null || tag.Length == 0)
+				throw new ArgumentException("The search tag must be a non-empty string.", "tag");
 			_Outlook = outlook;
 			_Tag = tag;
 			_State = state;
 			_CompleteHandler = new ApplicationEvents_10_AdvancedSearchCompleteEventHandler(AdvancedSearchDone);
-			_StoppedHandler = new ApplicationEvents_10_AdvancedSearchStoppedEventHandler(AdvancedSearchDone);
+			_StoppedHandler = new ApplicationEvents_10_AdvancedSearchStoppedEventHandler(AdvancedSearchStopped);
 			_Outlook.AdvancedSearchComplete += _CompleteHandler;
 			_Outlook.AdvancedSearchStopped += _StoppedHandler;
 		}
 
 		/// <summary>
-		/// Handles both completed and stopped searches. Results are kept, and the shared count is
-		/// decremented under the state lock, from the first notification only.
+		/// Handles a search that ran to completion.
 		/// </summary>
 		protected void AdvancedSearchDone(Search SearchObject)
 		{
-			if (SearchObject.Tag.Equals(_Tag))
-			{
-				lock (_State) {
-					if (!this._Finished)
-					{
-						_Results = SearchObject.Results;
-						this._State.ThreadFinished();
-					}
-					this._Finished = true;
+			AdvancedSearchDone(SearchObject, false);
+		}
+
+		/// <summary>
+		/// Handles a search that was stopped before it completed; whatever results it gathered are
+		/// kept, but flagged as partial.
+		/// </summary>
+		protected void AdvancedSearchStopped(Search SearchObject)
+		{
+			AdvancedSearchDone(SearchObject, true);
+		}
+
+		/// <summary>
+		/// Shared handling for both events. Results are kept, and the shared count is decremented
+		/// under the state lock, from the first notification only. Notifications for other
+		/// searches, including untagged ones whose Tag is null, are ignored.
+		/// </summary>
+		private void AdvancedSearchDone(Search SearchObject, bool stopped)
+		{
+			if (SearchObject == null)
+				return;
+			string tag = SearchObject.Tag;
+			if (tag == null || !tag.Equals(_Tag))
+				return;
+			lock (_State) {
+				if (!this._Finished)
+				{
+					_Results = SearchObject.Results;
+					this._Stopped = stopped;
+					this._State.ThreadFinished();
 				}
+				this._Finished = true;
 			}
 		}
 
 		/// <summary>
 		/// Call when the search could not be launched, so that the shared count still drops and
-		/// waiters are not held up.
+		/// waiters are not held up. The search is then reported as stopped.
 		/// </summary>
 		public void WasNotStarted()
 		{
 			lock (_State)
 			{
 				if (!this._Finished)
+				{
+					this._Stopped = true;
 					this._State.ThreadFinished();
+				}
 				this._Finished = true;
 			}
 		}
 
 		/// <summary>
 		/// Detaches both handlers before clearing state, so that a late event cannot store results
-		/// after shutdown.
+		/// after shutdown. If no notification has arrived yet, the search is reported as stopped and
+		/// the shared count is released here, since the detached handlers can no longer do it.
 		/// </summary>
 		public void Shutdown()
 		{
@@ -92,6 +122,11 @@
 			_Outlook.AdvancedSearchStopped -= _StoppedHandler;
 			lock (_State)
 			{
+				if (!_Finished)
+				{
+					_Stopped = true;
+					_State.ThreadFinished();
+				}
 				_Finished = true;
 				_Results = null;
 				_Outlook = null;
@@ -110,6 +145,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the search ended without completing: it was stopped, it was never started, or
+		/// the callback was shut down before any notification. Results, if any, are then partial.
+		/// </summary>
+		public bool Stopped
+		{
+			get
+			{
+				return _Stopped;
+			}
+		}
+
 		public Results Results
 		{
 			get
